When a marked text cell gets data it cannot draw properly, nothing says which cell or what was wrong. A foreign value or too many markers ends in a bare exception during sizing or painting, and a marker that is empty or outside the text leaves no trace. We want diagnostic output giving the row, the column and the fault, with problems shown by default and markers that measure to no width only on request. Repaints must not flood the output, and the cell's text must stay out of it. Sizing, drawing and existing exceptions stay the same.

The cell trusts its input completely. Both the sizing path and the painting path cast the cell value straight to Params, and painting then hands the marker array to SetMeasurableCharacterRanges. If any of that data is wrong, the failure surfaces inside the grid's own layout or paint work, where the stack says little about which row or column was being handled. That is the gap I want to close.

There are three kinds of bad input to separate. The first is a value that is not Params at all: null, or some other type. The second is too many markers, since the existing comment already says GDI+ accepts at most 32 ranges. The third is a marker that is empty or does not fit the text. The first two stop the cell from being painted, so I treat them as errors. The third I treat as a warning, because I am not certain how GDI+ responds to every such range, and the report should not claim more than it knows.

I report before the failing operation and leave that operation alone. Wrapping the painting in a catch block would also work, but it would only see the exception, which does not carry the marker count or the offending range. Checking first gives those numbers, and the same cast or the same GDI+ call still throws what it throws today. Dropping bad markers or cutting the list to 32 would be tempting too, but that changes what the user sees and hides the fault, which is the opposite of a diagnostic.

Two examples with a ten-character text make the range check concrete. A marker with First 6 and Length 5 needs characters up to index 10, while the last index is 9. Today it goes to the measuring call without comment. With the check, 6 is greater than 10 minus 5, so a warning names marker 0, its first index, its length and the text length. A marker with First 6 and Length 4 ends exactly at the end of the text; 6 is not greater than 10 minus 4, so it stays silent.

I write the comparison as First against the text length minus Length, not as a sum against the text length. By the time it is evaluated, First is known to be non-negative and Length positive, so the subtraction cannot overflow, whereas adding two large values could wrap around and let a bad range through.

For the marker limit, a cell with 33 markers reaches SetMeasurableCharacterRanges today and fails there. Afterwards it first yields an error saying that 33 markers exceed the limit of 32, and then meets the same call. With exactly 32 nothing is reported. For a foreign value, a plain string in the cell still fails the cast, but a line naming System.String with the row and column precedes it; a null value is reported as null.

Params is a struct, so a default value can exist without its constructor having run, and then its marker array is null. My marker check must not trip over that itself, so it reports that case as an error and returns early. DiscoverView builds its values through the constructor for both the Ssid and Bssid columns, so I expect this to be rare, but a diagnostic that crashes on odd input would be a poor one.

There is also a quieter case: a marker that is valid but measures to no width, probably because a narrow column trims its part of the text away. The box takes the measured width, so nothing useful is drawn for it. That is normal in a resizable grid, not a fault, so I count these during the existing loop and report one line per cell at verbose level, for example that 2 of 3 markers measure to no width. It helps someone asking why a highlight is missing, without bothering anyone else.

The output goes through a TraceSource named MarkedTextCell, with Warning as its default level. A TraceSource created without a level starts switched off, which would leave the faults as silent as now. With this default, errors and warnings reach the configured trace listeners, and the verbose line appears only if someone raises the level in the application's configuration.

Painting runs again on every scroll, selection change and uncovering, so unthrottled reports would bury everything else. I remember each message already written and skip it the next time. The memory is static because a grid can use one cell object for several rows, and a last-message field on the cell would then alternate between two bad rows and write both on every repaint. The set is emptied when a new message arrives and 256 are already held, so it stays bounded; the price is that an old problem may be reported again after that. Painting and sizing probably happen only on the UI thread, so I add no lock.

The messages give positions and lengths but never the text itself. Row, column, marker index and text length are enough to find the data, and trace output tends to be passed around more freely than the screen it describes. The row and column are part of the remembered message, so the same fault in two cells gives two lines.

Tests should pin down the boundaries: 32 markers silent and 33 reported; a marker ending at the last character silent and one going a character further reported; zero length and a negative start reported. They should also paint the same bad cell twice and expect one message, and confirm that a null or foreign value still raises the same exception as before in both sizing and painting. A listener configured for the source is the natural way to observe this.

@@ -8,6 +8,7 @@
 namespace NetSpot.Discover.Components {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -15,6 +16,21 @@
     internal sealed class MarkedTextCell : PaintedCell {
         private const int PADDING = 2;
         private const int ADDITIONAL_WIDTH = 10;
+        /// <summary>
+        /// The most ranges GDI+ accepts for one text; a cell with more markers cannot be painted.
+        /// </summary>
+        private const int MAX_MARKERS = 32;
+        /// <summary>
+        /// Number of remembered messages at which the memory is emptied, so that it stays bounded.
+        /// </summary>
+        private const int MAX_REPORTED = 256;
+        /// <summary>
+        /// Lets errors and warnings through by default; the level can be raised to Verbose in the
+        /// application's configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("MarkedTextCell", SourceLevels.Warning);
+        // Messages already written. Static, because one cell object can serve several rows.
+        private static readonly HashSet<string> s_Reported = new HashSet<string>();
         /// <summary>
         /// Paired by index with both color arrays: 0 to 0.49 takes the first pair and 0.5 to 1 the
         /// second, so each box has a flat upper half and a flat lower half with a sharp edge at the
@@ -41,7 +57,9 @@
         protected override Size GetPreferredSize(Graphics gs, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize) {
             PointF dpi = new PointF(gs.DpiX / 96, gs.DpiY / 96);
             SizeF ts;
-            Params prms = (Params) this.GetValue(rowIndex);
+            object cellValue = this.GetValue(rowIndex);
+            ReportForeignValue(cellValue, rowIndex);
+            Params prms = (Params) cellValue;
 
             using (Font f = new Font(cellStyle.Font, FontStyle.Regular)) {
                 ts = gs.MeasureString(prms.Text, f);
@@ -86,14 +104,19 @@
                 textFormatter.Trimming = StringTrimming.EllipsisCharacter;
                 textFormatter.FormatFlags = StringFormatFlags.NoWrap;
 
+                ReportForeignValue(value, rowIndex);
                 var parameters = (Params) value;
+                ReportMarkerProblems(parameters, rowIndex);
                 // Each marker becomes a measurable range, so MeasureCharacterRanges below returns
                 // one region per marker; GDI+ accepts at most 32 ranges.
                 textFormatter.SetMeasurableCharacterRanges(parameters.Markers);
 
                 // Marker background
+                int unseenMarkers = 0;
                 foreach (Region region in gs.MeasureCharacterRanges(parameters.Text, cellStyle.Font, dstRect, textFormatter)) {
                     RectangleF regionBounds = region.GetBounds(gs);
+                    if (regionBounds.Width <= 0)
+                        unseenMarkers++;
                     // The box takes the marker's measured width and the full cell height less
                     // DPI-scaled padding at top and bottom: a 20-pixel-tall cell at 96 DPI gives a
                     // box from y 2 with height 16.
@@ -104,11 +127,62 @@
                     gs.DrawRectangle(borderPen, markerBounds.X, markerBounds.Y, markerBounds.Width - 1, markerBounds.Height - 1);
                 }
 
+                // Usual in a narrow column, hence only verbose.
+                if (unseenMarkers > 0)
+                    ReportOnce(TraceEventType.Verbose, rowIndex, "{0} of {1} markers measure to no width", unseenMarkers, parameters.Markers.Length);
+
                 // Text content
                 gs.DrawString(parameters.Text, font, foreBrush, dstRect, textFormatter);
             }
 
             gs.Restore(gsState);
+        }
+
+        /// <summary>
+        /// Names the type of a value that is not Params, before the caller's cast fails on it.
+        /// </summary>
+        private void ReportForeignValue(object value, int rowIndex) {
+            if (value is Params)
+                return;
+            ReportOnce(TraceEventType.Error, rowIndex, "expected a Params value but found {0}", value == null ? "null" : value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports markers that GDI+ cannot measure or that do not fit the text. The markers are
+        /// left as they are.
+        /// </summary>
+        private void ReportMarkerProblems(Params parameters, int rowIndex) {
+            CharacterRange[] markers = parameters.Markers;
+            // Only a default Params value, made without the constructor, has no marker array.
+            if (markers == null) {
+                ReportOnce(TraceEventType.Error, rowIndex, "the Params value has no text and no markers");
+                return;
+            }
+            if (markers.Length > MAX_MARKERS)
+                ReportOnce(TraceEventType.Error, rowIndex, "{0} markers exceed the limit of {1}", markers.Length, MAX_MARKERS);
+
+            int textLength = parameters.Text.Length;
+            for (int i = 0; i < markers.Length; i++) {
+                CharacterRange marker = markers[i];
+                if (marker.First < 0 || marker.Length <= 0 || marker.First > textLength - marker.Length)
+                    ReportOnce(TraceEventType.Warning, rowIndex, "marker {0} (first {1}, length {2}) is empty or runs outside the text of {3} characters", i, marker.First, marker.Length, textLength);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message with the cell's position unless the same one was written before; cells
+        /// repaint often. Messages carry lengths and positions, never the cell's text.
+        /// </summary>
+        private void ReportOnce(TraceEventType severity, int rowIndex, string format, params object[] args) {
+            if (!s_Trace.Switch.ShouldTrace(severity))
+                return;
+            string message = string.Format("Row {0}, column {1}: {2}", rowIndex, this.ColumnIndex, string.Format(format, args));
+            if (s_Reported.Contains(message))
+                return;
+            if (s_Reported.Count >= MAX_REPORTED)
+                s_Reported.Clear();
+            s_Reported.Add(message);
+            s_Trace.TraceEvent(severity, 0, message);
         }
 
         internal struct Params {
